The friend, invite and reply mappings only cope with fields sent as JSON strings. If `date_created` or `time_stamp` arrives as a JSON number, or one entry lacks its screen name or date, mapping throws and the player loses the whole response, although a bad date is meant to count as 0.

Numeric timestamps should keep their value, dropping any fraction, and absent or unusable ones should give 0. Whole numbers in text fields should be read as text. Entries without a screen name should stay; entries without a gukey should be left out. Absent top-level fields should behave as the comments promise. Well-formed responses must map as today.

The mapping reads every scalar by indexing the `JsonData` and casting the result to `string`. That is true for `gukey`, `screenName` and `date_created` in all three entry loops, and for `status`, `message` and `time_stamp` in the single results. The cast is the weak point: LitJson's explicit conversion to `string` doesn't convert anything, it checks that the value already is a JSON string and throws `InvalidCastException` otherwise.

The date handling shows the gap between intent and behaviour most clearly. The comment in the friend loop says a non-numeric value leaves 0 because `TryParse` writes 0 on failure. But `TryParse` only gets its chance once the cast has succeeded. A date sent as the string "soon" does give 0, while a date sent as a plain JSON number, the most natural form for a timestamp, never reaches the parser.

Take a friends array of two entries, the first with `gukey` "a1", `screenName` "Ann" and `date_created` "1400000000", the second with "b2", "Bo" and the bare number 1400000001. Under the present lines Ann is added to the list, then the cast for Bo throws, and the method ends without returning anything. Ann is lost along with Bo. With tolerant reads both friends come back, with dates 1400000000 and 1400000001.

Null values fail in a similar way. LitJson represents a JSON null as a null reference, and the conversion operator looks at the type of its argument, so a null `screenName` ends in a `NullReferenceException`. Here too a single incomplete entry decides the fate of all the others, which is out of proportion for a name or a date.

Absent keys are the third form. The code compares `p_jsonData["sentInvites"]`, `p_jsonData["status"]` and the like with null, and the comments speak of a missing friends array and an absent status as ordinary cases. In the LitJson I know, the string indexer throws `KeyNotFoundException` for a key that is not there, so those comparisons only help when the key exists with a null value. The copy used here may be more lenient, which is worth checking, but asking whether the key exists before indexing is right under either behaviour.

I could wrap each loop body in a try/catch and move on to the next entry. That would rescue Ann but still drop Bo, whose date is perfectly readable, and it would hide real programming errors behind the same catch. I could also add type checks at each cast, but the same three fields are read in three loops, and the rules would soon drift apart. The better shape is a small set of private readers holding the rules once: one that finds a field, one that gives text, one that gives a long, and one that turns an entry into an account.

The field reader returns null when the parent is null, is not a JSON object, or has no such key. It asks through the `IDictionary` interface that `JsonData` implements, because `Contains` is only available that way; this needs the non-generic `System.Collections` import. The friends check then becomes one lookup compared with null, and it still returns the empty `FriendListResponse` that the comment says the provider reports as failure.

For text, a string is returned as it stands, an empty one included. A whole number becomes its digits, since a screen name such as 12345 can easily lose its quotes on the way out of a server, and dropping it would be harsher than needed. Anything else, such as a boolean, an array or an object, counts as absent. For `status` and `message` an absent value falls back to the empty string, the default those locals start with now.

For timestamps, whole numbers and strings both go through `long.TryParse`, so every string that parses today gives the same value and every string that fails still gives 0. A number written with a fraction or an exponent is held by LitJson as a double, so it needs its own branch. I cut off the fraction, and I check the range first because casting an out-of-range double to long has no defined result. 1400000000.5 thus gives 1400000000, and 1e30 gives 0.

The single invite result gains from the same reader. With `status` "ok" and `time_stamp` as the bare number 1400000000, the present code reads the status and then throws on the cast, so the caller never learns that the invite went through, even if it did. With the new reads the response carries "ok" and 1400000000, and the target is still taken from the `toPlayer` field of the request.

An entry without a `gukey` is different from one without a name. The gukey is what identifies the account, and for a pending invite `origin.Gukey` also becomes the friendship's own gukey. Inventing a value would create a record nobody can act on, so such an entry is skipped and the rest are kept. I skip only when the gukey cannot be read, not when it is an empty string, because an empty string passes through to `RumAccount.GetAccount` today and I don't want to alter that quietly.

When the screen name is absent I would rather not pass null as the name, because `GetAccount` probably looks up shared account objects and might overwrite a name that is already known. The one-argument form, already used for the local account, says exactly what we know: only the gukey. With a name present the call is the same three-argument one as before, null in last place included.

The provider calls all four mapping methods, passing its own gukey and the JSON to the list methods and the JSON and executor to the other two. None of those signatures or return types changes, and the lists keep the server's order. What a caller will notice is that a list can now be shorter than the server's array when an entry has no gukey, and that some responses which used to end in an exception now arrive as ordinary results. The acceptance states on the records are untouched.

Tests should pin the mixed list with Ann and Bo, for friends and for both invite arrays, checking the count and both dates. Further cases are a null and an absent `screenName`, an entry without a `gukey` between two good ones, a date of "soon", a fractional date and one far out of range. For the single results I would check a numeric and an absent `time_stamp`, and an absent `status` and `message` giving empty strings. A response with only strings belongs there too, as proof that ordinary data maps as before.

@@ -12,6 +12,7 @@
 using com.branevia.platform.rapi;
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Branevia.Ballistic.Social.Friendship.V2.Mapping {
@@ -25,24 +26,25 @@
         /// <summary>
         /// Every friend entry is accepted on both sides, with the local account as the From side
         /// and no friendship gukey. A missing friends array yields a response whose Friends is
-        /// null, which the provider reports as failure.
+        /// null, which the provider reports as failure. An entry without a gukey is left out.
         /// </summary>
         internal static FriendListResponse JsonToFriendListResponse(string p_rumPlayerGukey, JsonData p_jsonData) {
-            if(p_jsonData == null || p_jsonData["friends"] == null) {
+            JsonData friendListJsonData = ReadField(p_jsonData, "friends");
+            if(friendListJsonData == null) {
                 return new FriendListResponse();
             }
 
-            JsonData friendListJsonData = p_jsonData["friends"];
             RumAccount rumAccount = RumAccount.GetAccount(p_rumPlayerGukey);
             List<RumFriendship> friends = new List<RumFriendship>();
             for(int i = 0; i < friendListJsonData.Count; i++) {
                 JsonData friendJsonData = friendListJsonData[i];
-                RumAccount friend = RumAccount.GetAccount((string)friendJsonData["gukey"], (string)friendJsonData["screenName"], null);
-
-                // date_created is read as a string; a non-numeric value leaves 0, because TryParse
-                // writes 0 on failure.
-                long dateCreated = 0L;
-                long.TryParse((string)friendJsonData["date_created"], out dateCreated);
+                RumAccount friend;
+                if(!TryReadAccount(friendJsonData, out friend)) {
+                    continue;
+                }
+
+                // date_created may be a string or a number; an absent or unusable value gives 0.
+                long dateCreated = ReadLong(friendJsonData, "date_created");
 
                 friends.Add(
                     new RumFriendship(
@@ -72,15 +74,17 @@
             List<RumFriendship> pendingInvites = null;
             RumAccount rumAccount = RumAccount.GetAccount(p_rumPlayerGukey);
             
-            if(p_jsonData["sentInvites"] != null) {
-                JsonData sentInvitesArray = p_jsonData["sentInvites"];
+            JsonData sentInvitesArray = ReadField(p_jsonData, "sentInvites");
+            if(sentInvitesArray != null) {
                 sentInvites = new List<RumFriendship>();
                 for(int i = 0; i < sentInvitesArray.Count; i++) {
                     JsonData sentInviteJsonData = sentInvitesArray[i];
-                    RumAccount recipient = RumAccount.GetAccount((string)sentInviteJsonData["gukey"], (string)sentInviteJsonData["screenName"], null);
-
-                    long dateCreated = 0L;
-                    long.TryParse((string)sentInviteJsonData["date_created"], out dateCreated);
+                    RumAccount recipient;
+                    if(!TryReadAccount(sentInviteJsonData, out recipient)) {
+                        continue;
+                    }
+
+                    long dateCreated = ReadLong(sentInviteJsonData, "date_created");
 
                     // Sent invite: the friendship gukey is the local player's, the local side is
                     // Accepted and the recipient is Proposed.
@@ -97,15 +101,17 @@
                 }
             }
 
-            if(p_jsonData["pendingInvites"] != null) {
-                JsonData pendingInvitesArray = p_jsonData["pendingInvites"];
+            JsonData pendingInvitesArray = ReadField(p_jsonData, "pendingInvites");
+            if(pendingInvitesArray != null) {
                 pendingInvites = new List<RumFriendship>();
                 for(int i = 0; i < pendingInvitesArray.Count; i++) {
                     JsonData pendingInviteJsonData = pendingInvitesArray[i];
-                    RumAccount origin = RumAccount.GetAccount((string)pendingInviteJsonData["gukey"], (string)pendingInviteJsonData["screenName"], null);
-
-                    long dateCreated = 0L;
-                    long.TryParse((string)pendingInviteJsonData["date_created"], out dateCreated);
+                    RumAccount origin;
+                    if(!TryReadAccount(pendingInviteJsonData, out origin)) {
+                        continue;
+                    }
+
+                    long dateCreated = ReadLong(pendingInviteJsonData, "date_created");
 
                     // Received invite: the friendship gukey is the inviter's gukey, the inviter is
                     // Accepted and the local side is Pending. This gukey is what FriendsV2Provider
@@ -124,10 +130,7 @@
             }
 
             // An absent status stays empty, which makes Success false.
-            string status = string.Empty;
-            if(p_jsonData["status"] != null) {
-                status = (string)p_jsonData["status"];
-            }
+            string status = ReadString(p_jsonData, "status") ?? string.Empty;
 
             return new InviteListResponse(status, pendingInvites, sentInvites);
         }
@@ -142,18 +145,11 @@
                 return new InviteResponse();
             }
 
-            string status = string.Empty;
-            long timeStamp = 0L;
+            string status = ReadString(p_jsonData, "status") ?? string.Empty;
             string targetRumPlayerGukey = null;
 
-            if(p_jsonData["status"] != null) {
-                status = (string)p_jsonData["status"];
-            }
-
-            // time_stamp arrives as a string; an unparsable value leaves 0.
-            if(p_jsonData["time_stamp"] != null) {
-                long.TryParse((string)p_jsonData["time_stamp"], out timeStamp);
-            }
+            // time_stamp may be a string or a number; an absent or unusable value gives 0.
+            long timeStamp = ReadLong(p_jsonData, "time_stamp");
             
             Dictionary<string, string> reqFields = p_executor.RawData.ListFields();
             if(reqFields.ContainsKey("toPlayer")) {
@@ -172,18 +168,10 @@
                 return new InviteReplyResponse();
             }
 
-            string status = string.Empty;
-            string message = string.Empty;
+            string status = ReadString(p_jsonData, "status") ?? string.Empty;
+            string message = ReadString(p_jsonData, "message") ?? string.Empty;
             string targetRumPlayerGukey = null;
             bool accepted = false;
-
-            if(p_jsonData["status"] != null) {
-                status = (string)p_jsonData["status"];
-            }
-
-            if(p_jsonData["message"] != null) {
-                message = (string)p_jsonData["message"];
-            }
             
             Dictionary<string, string> reqFields = p_executor.RawData.ListFields();
             if(reqFields.ContainsKey("fromPlayer")) {
@@ -196,5 +184,77 @@
 
             return new InviteReplyResponse(status, message, targetRumPlayerGukey, accepted);
         }
+
+        /// <summary>
+        /// Returns the named field, or null when the parent is not a JSON object, the key is absent
+        /// or its value is null. The key is looked up first because indexing an absent key can throw.
+        /// </summary>
+        private static JsonData ReadField(JsonData p_jsonData, string p_key) {
+            if(p_jsonData == null || !p_jsonData.IsObject || !((IDictionary)p_jsonData).Contains(p_key)) {
+                return null;
+            }
+
+            return p_jsonData[p_key];
+        }
+
+        /// <summary>
+        /// Reads a field as text. Whole numbers give their digits; an absent field or a value of
+        /// any other type gives null.
+        /// </summary>
+        private static string ReadString(JsonData p_jsonData, string p_key) {
+            JsonData field = ReadField(p_jsonData, p_key);
+            if(field == null) {
+                return null;
+            }
+
+            if(field.IsString) {
+                return (string)field;
+            }
+
+            return (field.IsInt || field.IsLong) ? field.ToString() : null;
+        }
+
+        /// <summary>
+        /// Reads a field as a whole number, whether it was sent as a string or as a number. A
+        /// fraction on a JSON number is cut off. Absent or unusable values give 0.
+        /// </summary>
+        private static long ReadLong(JsonData p_jsonData, string p_key) {
+            long value = 0L;
+            JsonData field = ReadField(p_jsonData, p_key);
+
+            if(field != null && field.IsDouble) {
+                // Outside this range the cast to long has no defined result.
+                double number = (double)field;
+                if(number > long.MinValue && number < long.MaxValue) {
+                    value = (long)number;
+                }
+                return value;
+            }
+
+            long.TryParse(ReadString(p_jsonData, p_key), out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Resolves the account of a friend or invite entry. Gives false when the entry has no
+        /// gukey, as it cannot be tied to an account then. A missing screen name is no obstacle.
+        /// </summary>
+        private static bool TryReadAccount(JsonData p_entryJsonData, out RumAccount p_account) {
+            p_account = null;
+
+            string gukey = ReadString(p_entryJsonData, "gukey");
+            if(gukey == null) {
+                return false;
+            }
+
+            string screenName = ReadString(p_entryJsonData, "screenName");
+            if(screenName == null) {
+                p_account = RumAccount.GetAccount(gukey);
+            } else {
+                p_account = RumAccount.GetAccount(gukey, screenName, null);
+            }
+
+            return true;
+        }
     }
 }
